The calculation-centre tests can only open the centre with a single row selected, or with none by passing a null name. So nothing checks what happens when several horizontal indicators are chosen at once, which is the normal case the centre's own prompt ("at least one") invites. Nothing checks either that rows left unselected are left alone by a calculation or by clearing data. The tests should be able to open the centre with any number of rows selected. They should also cover calculating and clearing with a mix of selected and unselected indicators.

Today OpenCentre takes one string, shows a fresh StatisticCalcCenterForm and walks every row of statisticIndexListView. It sets each row's Selected to whether its text equals that string. One name therefore selects at most one row. A null name selects none, and the no-selection test relies on exactly that by calling OpenCentre(null). The header comment and the comment inside OpenCentre both describe the helper this way.

The gap is that every centre test works with a single horizontal indicator. CalculationReportsItsProgressToOneAndShowsTheTimeOfItsData stores HX, selects HX and checks its row and the manager's single entry. ClearingDataResetsTheSelectedResults does the same for clearing and ends with Horizontal.Indexes.Single(). The word "selected" in that test's name promises something about selection that no test can exercise, because no test ever has a second row to leave unselected. The centre's refusal text, 请选择至少一个横向指标, says the list expects one or more selections. Yet there is no way in these helpers to select more than one.

I want OpenCentre to accept any number of names and select exactly the rows whose text is among them. Making the parameter params string[] keeps every current call compiling unchanged. OpenCentre("HX") and OpenCentre("SLOW") become one-element arrays. The body becomes item.Selected = selected.Contains(item.Text), using the System.Linq import the file already has.

The one call that needs care is OpenCentre(null). With a params array parameter, a bare null binds to the array itself in normal form, not to a one-element array holding null. So selected would be null, and Contains would throw an ArgumentNullException on the first row. Rather than guard against null inside the helper, I change that call to OpenCentre() with no arguments. It passes an empty array, so Contains is false for every row and nothing is selected, as before. The comment in CalculatingWithoutASelectionAsksForOne then has to say that no names leave every row unselected instead of talking about a null name.

I considered keeping the string overload and adding a second one that takes several names. That would leave two ways to spell the same thing and keep the null convention alive for no benefit. I also considered leaving OpenCentre alone and selecting extra rows by hand inside each new test. That duplicates the loop and hides the selection in test bodies, where the helper's comment no longer describes it. One params helper is the smallest change that covers both the single and the multiple case.

With the helper in place I add three tests. The first, CalculatingSeveralSelectedIndicatorsGivesEachItsResult, stores HX and HY, both as X:CLOSE;. It opens the centre with both selected, clicks calcButton and pumps until Idle holds. Both rows must then read 2025-12-31 00:00. After closing and pointing IManagementFactory.DataFolder at folder, the manager must hold two entries. Each must have MaxTime 202512310000, six values, and 6.71 for 600000.

Giving HY the same formula as HX is deliberate. The single-indicator test already pins those exact numbers for X:CLOSE;, so I know what to expect. Inventing a second formula would mean guessing values the sample data has never been shown to produce.

I do not assert rate here. The existing test pins it at 1 for one indicator, but whether the field runs per indicator or across the whole run is not something the lines here establish. A wrong guess would make the test fragile rather than sharper.

The second test, CalculationLeavesUnselectedIndicatorsWithoutResults, stores HX and HY but selects only HX. After the run, HX must show 2025-12-31 00:00 and HY must still show 无结果值. That pins that the centre calculates its selection and not the whole list.

I deliberately read the list rather than Horizontal.Indexes in this test. From what is visible, I cannot tell whether a compiled but never calculated indicator already has an entry in the manager. A count check there would rest on a guess.

The third test, ClearingDataKeepsTheResultsOfUnselectedIndicators, calculates both HX and HY directly through Horizontal.CalcHorizontalIndex. It uses the same DATA_TYPE.NEW, 0, 0 and ref arguments the existing clearing test uses, resetting rate and running between the two calls. It then opens the centre with only HX selected. Both rows start at 2025-12-31 00:00. After clearDataButton, HX must read 无结果值 while HY keeps its time. This is the case the existing clearing test's name points at without checking.

I leave ClearingDataResetsTheSelectedResults itself untouched. Its final Horizontal.Indexes.Single() only holds with one stored indicator, and loosening it would weaken a check that is right for its own setup.

Take one concrete input. With HX and HY stored and the centre opened with "HX" alone, the present helper selects the HX row and leaves HY unselected. The new helper does the same, since Contains on a one-element array matches only HX. With "HX" and "HY" passed, the present helper cannot be called at all. The new one selects both rows, and after the run LastTime gives 2025-12-31 00:00 for each. With no arguments, the present helper's equivalent OpenCentre(null) selects nothing. The new OpenCentre() also selects nothing, so the message test still sees 请选择至少一个横向指标 and HX stays at 无结果值.

Edge cases in the helper are few. A name that matches no row selects nothing, as before. Passing the same name twice selects its row once, since Contains only asks whether the name is present. The header comment, which says OpenCentre opens the centre with a row selected by its text, becomes false and is reworded to say rows are selected by their text, any number of them.

The stop test and the editor theory are unaffected. They keep calling OpenCentre with one name or never call it. LastTime, Button and Idle stay as they are, because the new tests only read rows by name and wait on the same idle condition.

@@ -2,7 +2,8 @@
  * Drives the indicator platform's editors and the horizontal calculation centre through their
  * controls, then checks what the indicator store and the horizontal manager hold. Horizontal
  * indicators are first compiled and saved with StoreHorizontal. OpenCentre then opens the centre
- * with a row selected by its text, and List, LastTime, Button and Idle read the centre's controls
+ * with the rows selected by their text, any number of them, and List, LastTime, Button and Idle
+ * read the centre's controls
  * by name. A calculation started from the centre runs while messages are pumped, so those tests
  * wait until Idle holds before reading results. Some tests assign IManagementFactory.DataFolder to
  * folder before they read the manager or the stored strategies.
@@ -53,16 +54,16 @@
             Indexes.SaveIndexes();
         }
 
-        /// <summary>The calculation centre, shown, with the indicator of that name selected.</summary>
-        private static StatisticCalcCenterForm OpenCentre(string selected)
+        /// <summary>The calculation centre, shown, with the indicators of those names selected.</summary>
+        private static StatisticCalcCenterForm OpenCentre(params string[] selected)
         {
             StatisticCalcCenterForm centre = new StatisticCalcCenterForm();
             centre.Show();
-            // Every row is visited, so only rows whose text equals the name end up selected. A
-            // null name selects none, which is how the no-selection test opens the centre.
+            // Every row is visited, so only rows whose text is one of the names end up selected.
+            // No names select none, which is how the no-selection test opens the centre.
             foreach (ListViewItem item in List(centre).Items)
             {
-                item.Selected = item.Text == selected;
+                item.Selected = selected.Contains(item.Text);
             }
             return centre;
         }
@@ -146,9 +147,9 @@
         public void CalculatingWithoutASelectionAsksForOne()
         {
             StoreHorizontal("HX", "X:CLOSE;");
-            // A null name leaves every row unselected. AnswerMessage answers the message box with
-            // OK and returns its text.
-            using (StatisticCalcCenterForm centre = OpenCentre(null))
+            // No names leave every row unselected. AnswerMessage answers the message box with OK
+            // and returns its text.
+            using (StatisticCalcCenterForm centre = OpenCentre())
             {
                 Func<string> message = AnswerMessage(DialogResult.OK);
                 Button(centre, "calcButton").PerformClick();
@@ -181,6 +182,48 @@
         }
 
         [Fact]
+        public void CalculatingSeveralSelectedIndicatorsGivesEachItsResult()
+        {
+            // Both use the formula whose result the single-indicator test pins down.
+            StoreHorizontal("HX", "X:CLOSE;");
+            StoreHorizontal("HY", "X:CLOSE;");
+            using (StatisticCalcCenterForm centre = OpenCentre("HX", "HY"))
+            {
+                Button(centre, "calcButton").PerformClick();
+                Assert.True(Ui.PumpUntil(() => Idle(centre)));
+                Assert.Equal("2025-12-31 00:00", LastTime(centre, "HX"));
+                Assert.Equal("2025-12-31 00:00", LastTime(centre, "HY"));
+                centre.Close();
+            }
+            // Each selected indicator is stored with its own six values.
+            IManagementFactory.DataFolder = folder;
+            HorizontalIndex[] reads = Horizontal.Indexes.ToArray();
+            Assert.Equal(2, reads.Length);
+            Assert.All(reads, read =>
+            {
+                Assert.Equal(202512310000, read.MaxTime);
+                Assert.Equal(6, read.Values.Count);
+                Assert.Equal(6.71f, read.Values.Single(v => v.Stock.StockCode == "600000").Value);
+            });
+        }
+
+        [Fact]
+        public void CalculationLeavesUnselectedIndicatorsWithoutResults()
+        {
+            StoreHorizontal("HX", "X:CLOSE;");
+            StoreHorizontal("HY", "X:CLOSE;");
+            // Only HX is selected, so only HX is calculated.
+            using (StatisticCalcCenterForm centre = OpenCentre("HX"))
+            {
+                Button(centre, "calcButton").PerformClick();
+                Assert.True(Ui.PumpUntil(() => Idle(centre)));
+                Assert.Equal("2025-12-31 00:00", LastTime(centre, "HX"));
+                Assert.Equal("无结果值", LastTime(centre, "HY"));
+                centre.Close();
+            }
+        }
+
+        [Fact]
         public void StopEndsARunningCalculationWithoutResults()
         {
             // Each statement sums every close so far: a calculation long enough to stop.
@@ -217,5 +260,28 @@
                 Assert.Equal(0, Horizontal.Indexes.Single().MaxTime);
             }
         }
+
+        [Fact]
+        public void ClearingDataKeepsTheResultsOfUnselectedIndicators()
+        {
+            StoreHorizontal("HX", "X:CLOSE;");
+            StoreHorizontal("HY", "X:CLOSE;");
+            // Both are calculated through the manager directly, each with running reset to true.
+            float rate = 0;
+            bool running = true;
+            Horizontal.CalcHorizontalIndex("HX", DATA_TYPE.NEW, 0, 0, ref rate, ref running);
+            rate = 0;
+            running = true;
+            Horizontal.CalcHorizontalIndex("HY", DATA_TYPE.NEW, 0, 0, ref rate, ref running);
+            using (StatisticCalcCenterForm centre = OpenCentre("HX"))
+            {
+                Assert.Equal("2025-12-31 00:00", LastTime(centre, "HX"));
+                Assert.Equal("2025-12-31 00:00", LastTime(centre, "HY"));
+                // Only the selected HX is cleared; HY keeps its result time.
+                Button(centre, "clearDataButton").PerformClick();
+                Assert.Equal("无结果值", LastTime(centre, "HX"));
+                Assert.Equal("2025-12-31 00:00", LastTime(centre, "HY"));
+            }
+        }
     }
 }
